The live chart renderer starts listening for candle and tick messages as soon as it is constructed, but the chart surface only exists after the first element change. Anything that arrives in that gap goes straight to the chart before it has a surface to draw on, so the initial history can be lost. Data received early should be kept and shown once the chart is ready.

The constructor stores both dependencies and then calls SubscribeToEvents right away. Its own comment admits that messages can reach iFinancialChart before OnElementChanged has prepared a surface. The two handlers forward straight through: the candles handler splits the KeyValuePair into settings and the full candle list and calls OnCandlesReceived, and the tick handler calls OnTickReceived. The surface is created only inside OnElementChanged, when Control is null, through PrepareSurface followed by SetNativeControl. If the view model loads its history quickly, the candle list is delivered to a chart with no surface. Whatever the chart does with it then, nothing delivers that history again.

I could move the subscription into OnElementChanged, but that only moves the problem. Messages sent before the element change would be missed entirely rather than delivered early, and Dispose expects the subscriptions to exist for the whole life of the renderer. Holding data back until the surface is ready keeps the subscription where it is and keeps the unsubscribe logic unchanged. So I add a readiness flag, one slot for the most recent candle payload and a list of pending ticks. The flag turns true right after SetNativeControl, and then a private flush method replays what was held.

Order matters. Each candles message carries the full list together with its settings. Keeping only the latest payload is enough, because an older full list is superseded by a newer one. Ticks held before that newer list would be replayed after it and so arrive out of sequence, and they are probably already covered by the newer list anyway. So a new candle payload clears the pending ticks, while ticks that arrive after it are queued in arrival order. The flush sends candles first, then ticks, and resets both so a later element change cannot replay them. The flag never goes back to false, and the surface is built only once, so once the flag is set everything passes straight through as it does today. I assume messages come in on the UI thread, as OnElementChanged does. If some sender publishes from a background thread this would need a lock, and that still has to be checked. I also need to fix the two comments the change makes false: the constructor's note about early delivery and the tick handler's claim that every Tick is passed on as received.

Example: before the surface exists, a candles message arrives with some settings and 50 candles, followed by one tick. Today OnCandlesReceived and OnTickReceived run immediately, against no surface. After the change both calls wait, and when OnElementChanged sets the control, OnCandlesReceived gets the same 50 candles and settings, then OnTickReceived gets that tick. For a sequence of tick A, then candles, then tick B, all before the surface exists, only the candles and tick B are replayed, in that order.

A test should check three things. Nothing reaches IFinancialChart before the element change. The replay sends candles before ticks and only the latest candle payload. After the surface is ready, messages are forwarded immediately and nothing is replayed a second time.

@@ -32,6 +32,9 @@
 
         private readonly IFinancialChart iFinancialChart;
         private readonly IMessaging iMessaging;
+        private readonly List<Tick> pendingTicks = new List<Tick>();
+        private KeyValuePair<ChartSettings, List<Candle>>? pendingCandles;
+        private bool isSurfaceReady;
 
         #endregion
 
@@ -47,8 +50,8 @@
             // SubscribeToEvents uses iMessaging.
             this.iFinancialChart = Guard.ArgumentNotNullAndReturn(iFinancialChart, nameof(iFinancialChart));
             this.iMessaging = Guard.ArgumentNotNullAndReturn(iMessaging, nameof(iMessaging));
-            // Subscribing here means messages can reach iFinancialChart before OnElementChanged
-            // has prepared a surface.
+            // Subscribing here means messages can arrive before OnElementChanged has prepared a
+            // surface; those are held back and replayed once the surface is set.
             SubscribeToEvents();
         }
 
@@ -78,6 +81,8 @@
             {
                 var sciChart = iFinancialChart.PrepareSurface(Context);
                 SetNativeControl(sciChart);
+                this.isSurfaceReady = true;
+                FlushPendingChartData();
             }
         }
 
@@ -105,20 +110,52 @@
 
         #region Private Methods
 
+        private void FlushPendingChartData()
+        {
+            // Candles go first so the replayed ticks land on top of the loaded history.
+            if (this.pendingCandles.HasValue)
+            {
+                var parameters = this.pendingCandles.Value;
+                this.pendingCandles = null;
+                this.iFinancialChart.OnCandlesReceived(parameters.Value, parameters.Key);
+            }
+
+            foreach (var tick in this.pendingTicks)
+            {
+                this.iFinancialChart.OnTickReceived(tick);
+            }
+
+            this.pendingTicks.Clear();
+        }
+
         private void SubscribeToEvents() 
         {
             // The payload pairs the chart settings (Key) with the full candle list (Value); the
-            // sender is not used.
+            // sender is not used. Before the surface exists only the latest payload is kept, and
+            // ticks held before it are dropped so the replay stays in order.
             this.iMessaging.Subscribe<ILiveChartViewModel, KeyValuePair<ChartSettings, List<Candle>>>(this, Constants.Messages.ChartCandlesLoaded, (sender, parameters) =>
             {
+                if (!this.isSurfaceReady)
+                {
+                    this.pendingCandles = parameters;
+                    this.pendingTicks.Clear();
+                    return;
+                }
+
                 var settings = parameters.Key;
                 var allCandles = parameters.Value;
                 this.iFinancialChart.OnCandlesReceived(allCandles, settings);
             });
 
-            // Each Tick is passed on as received, with no copying or filtering.
+            // Each Tick is passed on as received once the surface exists; before that it is queued.
             this.iMessaging.Subscribe<ILiveChartViewModel, Tick>(this, Constants.Messages.ChartTickReceived, (sender, lastCandle) =>
             {
+                if (!this.isSurfaceReady)
+                {
+                    this.pendingTicks.Add(lastCandle);
+                    return;
+                }
+
                 this.iFinancialChart.OnTickReceived(lastCandle);
             });
         }
